Hovering a row in the scanning table is supposed to highlight the matching segment of the space bar and open its dropdown, but nothing happens until the bar re-renders for some other reason. Leaving the row likewise leaves the highlight showing until a later render. When a row is hovered and no coloured segment matches, the "more" segment takes the hover even if the hovered path is not one of the units merged into it. Table hover should take effect immediately on enter and on leave, and should only reach the segment that actually holds the hovered unit.

Today the two ScanningService handlers do almost nothing on their own. TableScanningRowMouseEnter only stores the path in hoveredItemPath. TableScanningRowMouseLeave clears it and calls OnOutHover, which resets the hover fields but deliberately does not call StateHasChanged. The actual matching of the path against units happens inside RenderSpaceSegmentationSegment. While the segment list is being built, each directory or file segment compares its FullName with hoveredItemPath and calls OnHover when they match. So the hover depends on a render that the enter handler never asks for.

That is the root cause. The table hover is a side effect of rendering, and rendering is not triggered by the event that should start it. A row hover therefore shows up late, or only when the parent happens to pass parameters. A row leave has the same problem: the fields are cleared, but the old dropdown and the dimmed segments stay on screen until the next render.

There is a second flaw in the "more" branch. After the loop, if isMore is set, hoveredItemPath is non-null, colorIndexHovered is -1 and isOnHover is still true, the code calls OnHover(-2, otherId, false). isOnHover only records that no coloured segment matched in this pass. It does not record that the path belongs to one of the units merged into "more". Any hovered path that matches none of the first twelve units therefore lights up the "more" segment, including a path that is not in ScannedUnits at all.

I want the lookup to happen in the event handler itself. On enter, the handler finds the unit by full path in ScannedUnits. A position below countSegments hovers that unit's own segment. A position at or beyond countSegments hovers the "more" segment. A path that is not found starts no hover. On leave, the handler clears the state and renders. The hover calls and the isOnHover bookkeeping then go away from the render method entirely, so rendering no longer starts JS calls.

To hover a coloured segment from outside the render loop, I need two values: its palette index and its element id. The id is easy, because the loop builds it as "segment" plus the one-based counter, so a zero-based position p gives "segment" + (p + 1). The palette index is harder. It is currently computed incrementally: activeColorIter starts from LastSegmentColor, wraps to 0 once it passes Colors.Length - 1, and is incremented once per unit.

Duplicating that incremental walk in the handler risks the two copies drifting apart. Instead I move the start choice into one helper and give the per-position index a closed form, and the render loop uses the same two helpers. The start rule stays as it is: 0 when LastSegmentColor is -1, LastSegmentColor itself in folder mode with exactly one directory unit in NavigationService, otherwise LastSegmentColor + 1. A start above the last palette index becomes 0, which is what the first loop iteration did. After that the index for position p is (first + p) % Colors.Length.

I checked that this matches the old walk. Take LastSegmentColor 3 outside folder mode. The old loop gives 4, 5, …, 11 for positions 0 to 7. At position 8 activeColorIter is 12, so it wraps to 0, and position 9 gets 1. The closed form gives (4 + 8) % 12 = 0 and (4 + 9) % 12 = 1. Now take LastSegmentColor 11 outside folder mode. The start is 12, the old loop wraps it to 0 on the first unit, and the helper clamps it to 0 as well.

Since at most twelve units are coloured and there are twelve colours, a single wrap is all the old code ever needed, and the modulo gives exactly that. One more detail: the ShownScannedDirectoryUnits entry used activeColorIter while the closure used localColorIterator. These were the same value at that point, so both now take localColorIterator.

The "more" hover keeps its existing call shape, OnHover(-2, "otherSegment", false). Mouseover on the segment still passes true. I keep the id literal in the handler identical to the one the render uses. A position of at least countSegments implies at least thirteen units, so the "more" segment is guaranteed to exist whenever the handler targets it.

Init resets colorIndexHovered to -1 on every parameter update. Under the old code, the next render would notice that hoveredItemPath still matched and re-hover, so a row that stays hovered across a parent update kept its dropdown. I keep that by running the same lookup in OnParametersSet right after Init. On the first parameter set hoveredItemPath is null, so no JS call is attempted before anything is connected.

Type mode never took part in table hover, so the lookup returns early unless SegmentBarType is SpaceSegmentation. The leave handler still clears both kinds of hover state through OnOutHover, as it already did, and now also renders.

Threading also matters. The service events are raised by another component, probably on the same renderer context, but I cannot be sure. Wrapping the work in InvokeAsync makes both the lookup, with its eventual StateHasChanged inside OnHover, and the leave render safe regardless. OnHover still sets isHovered before awaiting the fit check. So if a leave arrives while the JS call is pending, isHovered ends up false and the dropdown stays hidden even after colorIndexHovered is assigned, just as with a quick mouseout today.

A concrete comparison helps. Suppose fifteen units and LastSegmentColor -1. Hovering the row for the unit at sorted position 2 currently does nothing visible. When something later renders the bar, OnHover(2, "segment3") fires. With the new lines it fires at once with the same arguments. Hovering the row for position 13 still hovers "more". Hovering a row whose path is in none of the fifteen units currently hovers "more" on the next render, and with the new lines hovers nothing.

Several comments describe the old mechanism and need to change: the file header, the hoveredItemPath summary, the OnHover and OnOutHover summaries, the summary of the enter handler, OnParametersSet's summary and the summary of RenderSpaceSegmentationSegment. The loop comment about activeColorIter advancing for every unit disappears with the variable.

A test should pin down several things. The palette index for each position must match the old walk for start values -1, 3, 10 and 11, with and without the folder-mode single-directory case. An enter for a top-twelve unit must render immediately with the right dropdown visible. An enter for a merged unit must show the "more" dropdown. An enter for an unknown path must leave everything undimmed. A leave must hide the dropdown without any further parameter change. A parameter update while a row is still hovered must restore the hover.

@@ -5,8 +5,9 @@
  * own segments, sized as percentages of TotalSize; later units are merged into one "more" segment,
  * and a free-space segment can close the bar. In types mode there is one segment per file category
  * that has files, coloured from FileTypesService. Hover can start from a segment's mouseover or
- * from a scanning-table row via ScanningService events, which store a path that the next render
- * matches against unit paths; Dispose detaches those events.
+ * from a scanning-table row via ScanningService events, which look the row's path up among the
+ * units and hover its segment, or the "more" segment for a merged unit, right away; Dispose
+ * detaches those events.
  */
 using Jalveren.Components.Dropdown;
 using Microsoft.AspNetCore.Components;
@@ -94,8 +95,9 @@
         public SegmentBarTypes SegmentBarType { get; set; } = SegmentBarTypes.SpaceSegmentation;
 
         /// <summary>
-        /// Holds the full path of the scanning-table row under the mouse, or null. It is compared
-        /// with unit FullName values while space segments render.
+        /// Holds the full path of the scanning-table row under the mouse, or null. It is looked up
+        /// among the unit FullName values when the row is entered and again after each parameter
+        /// update.
         /// </summary>
         private string hoveredItemPath { get; set; }
 
@@ -204,8 +206,8 @@
         /// <summary>
         /// Does nothing when inactive. It sets isHovered first, awaits the JS fit check for the
         /// element with this id, and only then stores the index. The dropdown therefore appears
-        /// after the JS call returns. It is also called from within RenderSpaceSegmentationSegment
-        /// when a table row is hovered.
+        /// after the JS call returns. It is also called when a scanning-table row for one of the
+        /// units is hovered.
         /// </summary>
         private async void OnHover(int hoverSegmentColorIndex, string id, bool isOther = false)
         {
@@ -236,8 +238,8 @@
 
         /// <summary>
         /// Clears hover state for both modes. It does not call StateHasChanged: through an
-        /// EventCallback bound to this component, Blazor re-renders after the handler. The call
-        /// from TableScanningRowMouseLeave triggers no render here.
+        /// EventCallback bound to this component, Blazor re-renders after the handler.
+        /// TableScanningRowMouseLeave renders itself after calling it.
         /// </summary>
         private void OnOutHover()
         {
@@ -255,25 +257,32 @@
             ScanningService.TableScanningRowMouseLeave += TableScanningRowMouseLeave;
         }
         /// <summary>
-        /// Only stores the path. The hover takes effect the next time this component renders.
+        /// Stores the path and hovers the matching segment at once.
         /// </summary>
         private void TableScanningRowMouseEnter(string path)
         {
             hoveredItemPath = path;
+            InvokeAsync(HoverTableRowUnit);
         }
         private void TableScanningRowMouseLeave(string path)
         {
             hoveredItemPath = null;
-            OnOutHover();
+            InvokeAsync(() =>
+            {
+                OnOutHover();
+                StateHasChanged();
+            });
         }
 
         /// <summary>
         /// Runs after each parameter update, so the units are re-sorted and the space-mode hover
-        /// index is reset every time the parent passes parameters.
+        /// index is reset every time the parent passes parameters. A table row that is still
+        /// hovered is then applied again.
         /// </summary>
         protected override void OnParametersSet()
         {
             Init();
+            HoverTableRowUnit();
         }
         private void Init()
         {
@@ -287,8 +296,7 @@
         /// <summary>
         /// Returns one fragment per shown unit, then an optional "more" fragment and an optional
         /// free-space fragment. Along the way it rebuilds
-        /// NavigationService.ShownScannedDirectoryUnits and may start a hover for a path hovered in
-        /// the table.
+        /// NavigationService.ShownScannedDirectoryUnits.
         /// </summary>
         private List<RenderFragment> RenderSpaceSegmentationSegment()
         {
@@ -296,27 +304,9 @@
 
             var countShowSegments = 0;
 
-            // Chooses the first palette index. For example, with LastSegmentColor 3 it starts at
-            // 4. It stays at 3 in folder mode when NavigationService holds exactly one directory
-            // unit, so that child keeps the parent's colour.
-            var activeColorIter = 0;
-            if (LastSegmentColor == -1)
-            {
-                activeColorIter = 0;
-            }
-            else if (NavigationService.IsFolderMode && NavigationService.ScannedDirectoryUnits.Count == 1)
-            {
-                activeColorIter = LastSegmentColor;
-            }
-            else
-            {
-                activeColorIter = LastSegmentColor + 1;
-            }
+            var firstColorIndex = GetFirstColorIndex();
 
             var isMore = false;
-            // Turns false once a coloured segment has started a hover from hoveredItemPath in this
-            // pass. That stops the "more" segment from claiming the same table hover.
-            var isOnHover = true;
             // Adds up the percentages of every unit, including those merged into "more", so the
             // free-space width can be taken from it.
             double totalPercent = 0;
@@ -336,15 +326,10 @@
                 if (countShowSegments <= countSegments)
                 {
 
-                    // road back to staring loop in colors array
-                    if (activeColorIter > Colors.Length - 1)
-                    {
-                        activeColorIter = 0;
-                    }
-
-                    // Fragments run after the loop has moved activeColorIter on, so each closure
-                    // needs its own copy of the index.
-                    var localColorIterator = activeColorIter;
+                    // Fragments run after the loop has moved on, so each closure needs its own
+                    // copy of the palette index. The one-based counter gives the zero-based
+                    // position of this unit.
+                    var localColorIterator = GetSegmentColorIndex(firstColorIndex, countShowSegments - 1);
 
                     // if is scannedDirectoryUnit then render directory segment 
                     // else render file segment
@@ -358,16 +343,7 @@
                         // Also used as the element id, and passed to the JS fit check so it can
                         // find this segment.
                         var id = "segment" + countShowSegments;
-                        NavigationService.ShownScannedDirectoryUnits.Add(new Tuple<string, int>(directoryUnit.DirectoryInfo.FullName, activeColorIter));
-
-                        // Starts a hover when the table row's path is this directory. The index
-                        // check stops a repeat on the render that OnHover itself triggers through
-                        // StateHasChanged.
-                        if(hoveredItemPath == directoryUnit.DirectoryInfo.FullName && localColorIterator != colorIndexHovered)
-                        {
-                            OnHover(localColorIterator, id);
-                            isOnHover = false;
-                        }
+                        NavigationService.ShownScannedDirectoryUnits.Add(new Tuple<string, int>(directoryUnit.DirectoryInfo.FullName, localColorIterator));
 
                         bar.Add(builder =>
                         {
@@ -422,13 +398,6 @@
                         totalPercent += percent;
                         var id = "segment" + countShowSegments;
 
-                        // Same hover trigger as for directories, matched on the file's full path.
-                        if (hoveredItemPath == fileUnit.File.FullName && localColorIterator != colorIndexHovered)
-                        {
-                            OnHover(localColorIterator, id);
-                            isOnHover = false;
-                        }
-
                         bar.Add(builder =>
                         {
                             builder.AddContent(1, segmentBuilder =>
@@ -494,9 +463,6 @@
                 
                 }
 
-                // Advances for every unit. Past the twelfth unit the value is no longer used for
-                // colours.
-                activeColorIter++;
             }
 
             // Drawn only if at least one unit was merged. Its hover index -2 is never a palette
@@ -504,17 +470,6 @@
             if(isMore)
             {
                 var otherId = "otherSegment";
-                // Takes the table hover when a row path is set, no segment is hovered yet, and no
-                // coloured segment matched the path in this pass. In that case it hovers the
-                // "more" segment with isOther false, while mouseover passes true.
-                if(hoveredItemPath != null && colorIndexHovered == -1)
-                {
-                    if(isOnHover)
-                    {
-                        OnHover(-2, otherId, false);
-                    }
-                    
-                }
                 bar.Add(builder =>
                 {
                     builder.AddContent(1, segmentBuilder =>
@@ -643,6 +598,79 @@
         }
 
         /// <summary>
+        /// Palette index of the first shown unit. For example, with LastSegmentColor 3 it is 4. It
+        /// stays at LastSegmentColor in folder mode when NavigationService holds exactly one
+        /// directory unit, so that child keeps the parent's colour. A start past the last colour
+        /// wraps back to 0.
+        /// </summary>
+        private int GetFirstColorIndex()
+        {
+            var firstColorIndex = 0;
+            if (LastSegmentColor == -1)
+            {
+                firstColorIndex = 0;
+            }
+            else if (NavigationService.IsFolderMode && NavigationService.ScannedDirectoryUnits.Count == 1)
+            {
+                firstColorIndex = LastSegmentColor;
+            }
+            else
+            {
+                firstColorIndex = LastSegmentColor + 1;
+            }
+
+            // road back to staring loop in colors array
+            if (firstColorIndex > Colors.Length - 1)
+            {
+                firstColorIndex = 0;
+            }
+
+            return firstColorIndex;
+        }
+
+        /// <summary>
+        /// Palette index of the unit at the given zero-based position among the shown units,
+        /// wrapping back to 0 past the last colour.
+        /// </summary>
+        private int GetSegmentColorIndex(int firstColorIndex, int position)
+        {
+            return (firstColorIndex + position) % Colors.Length;
+        }
+
+        /// <summary>
+        /// Starts a space-mode hover for the unit whose full path equals hoveredItemPath. One of
+        /// the first twelve units hovers its own segment; a later unit hovers the "more" segment
+        /// with isOther false. A path that belongs to none of the units starts no hover.
+        /// </summary>
+        private void HoverTableRowUnit()
+        {
+            if (SegmentBarType != SegmentBarTypes.SpaceSegmentation || hoveredItemPath == null)
+            {
+                return;
+            }
+
+            var position = ScannedUnits.FindIndex(o => GetUnitFullName(o) == hoveredItemPath);
+            if (position == -1)
+            {
+                return;
+            }
+
+            if (position < countSegments)
+            {
+                OnHover(GetSegmentColorIndex(GetFirstColorIndex(), position), "segment" + (position + 1));
+            }
+            else
+            {
+                OnHover(-2, "otherSegment", false);
+            }
+        }
+
+        private string GetUnitFullName(ScannedBaseUnit unit)
+        {
+            return unit.GetType() == typeof(ScannedDirectoryUnit) ? ((ScannedDirectoryUnit)unit).DirectoryInfo.FullName : ((ScannedFileUnit)unit).File.FullName;
+        }
+
+        /// <summary>
         /// Bound only on directory segments. It passes the directory together with its palette
         /// index, so the receiver can continue colouring from that index.
         /// </summary>
